The progress gates on the MovingOn and battle buttons are only enforced by OpenAllButton and EnableAllButton. Every other way of showing a button ignores them. OpenButton (both overloads) and CloseAllButtonExcept with isOn set to true will reveal a locked button before the player has unlocked enough rooms or reached the chest-shop tutorial step.

The reverse problem also exists. OpenAllButton(false) skips the gated buttons instead of hiding them, so a locked button that was shown by mistake stays on screen.

The gates should apply to every call that shows a button, and to none that hides one. EnableAllButton should keep behaving as it does today.

ButtonController keeps one IButton per ButtonState and offers several ways to change their visibility: CloseAllButtonExcept, OpenAllButton, EnableAllButton and two OpenButton overloads. The header comment states the progress rule. MovingOn is skipped until six rooms are unlocked. The battle button is skipped until four rooms are unlocked and the chest-shop tutorial step flag is set. That rule is written out twice, once inside OpenAllButton and once inside EnableAllButton, as two identical pairs of if/continue checks against playerData.Detail.totalRoomIDUnlocked and playerData.Tutorial.IsShowChestShopStep.

The trouble is that the rule lives only in those two methods, while three other paths call Appear directly. OpenButton(bool, ButtonState) finds the matching key and calls pair.Value.Appear(isOn) with no check at all. OpenButton(bool, IButton) does the same after a reference match. CloseAllButtonExcept(button, isOn) calls Appear(isOn) on every other button. Its default isOn is false, but it accepts true, and then it shows everything, locked or not.

Take a player with totalRoomIDUnlocked at 5. OpenAllButton(true) correctly leaves MovingOn alone. OpenButton(true, ButtonState.MovingOn) shows it anyway, and so does CloseAllButtonExcept(someView, true). Similarly, with three rooms unlocked, OpenButton(true, ButtonState.battle) shows battle, although the gate says it must wait for four rooms and the tutorial flag. The gate is therefore only as strong as the discipline of every mediator that decides which method to call, and that is the weakness.

There is a second, quieter flaw in OpenAllButton itself. The gate checks run regardless of isOn. OpenAllButton(false) therefore hides every button except the gated ones, which it skips. The existing comment describes this deliberately: skipped buttons are "left alone" and keep whatever state they had. That is the right treatment when showing. When hiding, though, it means the one button that should never have been visible is the one that survives a "hide everything" call. With two rooms unlocked and battle somehow on screen, OpenAllButton(false) today hides everything except MovingOn and battle, and leaves battle showing.

The rule I want is simple. Showing or enabling is gated. Hiding never is. A locked button must never become visible through this controller, and any call that hides a group must be able to hide a locked button too.

To get there I first pull the two duplicated checks into one private method, IsLockedByProgress(ButtonState, IPlayerData). It returns true for MovingOn below six unlocked rooms, and for battle below four rooms or without IsShowChestShopStep. The comparisons stay exactly as they are today: strict less-than against 6 and 4, and the negated flag. That way EnableAllButton and OpenAllButton cannot drift apart, and the new call sites use the very same condition. EnableAllButton then uses the helper and behaves identically: it still skips locked states and sets IsEnable = true on the rest. There is no isOn there, since it only ever enables.

I considered a different approach: leave the per-method checks in place and copy them into each OpenButton overload and into CloseAllButtonExcept. That would spread five copies of the same compound condition through the class, which is exactly how the current gap arose. Another option would push the check into the buttons themselves, but the IButton implementations are other views and presumably know nothing about player progress. The controller already owns the gate, so one helper here is the smallest coherent fix.

OpenAllButton changes its skip condition to isOn && IsLockedByProgress(pair.Key, playerData). With isOn true, the result for every state is the same as today. With isOn false, every registered button now receives Appear(false). This is the one behavioural change for a caller who hides through OpenAllButton, and I update the comment there so it no longer claims skipped buttons are always left alone. The player data is fetched only when isOn is true. A pure hide no longer needs IPlayerData at all.

CloseAllButtonExcept gets the same treatment. Fetching IPlayerData and checking the gate happen only when isOn is true. On the default false path the loop is exactly what it is now: skip the given button, call Appear(false) on the rest, and never touch ServiceLocator. That matters because the fog-away and level-up mediators call it with false or with the default. They must keep getting precisely today's result without any new dependency on IPlayerData being registered. The summary gets a sentence saying that with isOn true, locked buttons are left as they are.

In the two OpenButton overloads the check sits inside the match, just before Appear. When isOn is true and the matched state is locked, the loop breaks without calling Appear. Otherwise it calls Appear(isOn) and breaks, as before. Fetching IPlayerData inside the match means nothing is looked up when the button or state was never registered, or when the caller is hiding. The "nothing happens if never registered" behaviour is unchanged, and the doc comments now mention the locked case too. OpenButton(false, ButtonState.battle) with zero rooms still hides battle, which is what a caller hiding it expects.

The header comment currently says OpenAllButton and EnableAllButton apply the gates. After the change that is incomplete, so I reword it: every call that shows or enables applies the gates, and hiding is never gated. I also add a summary on the helper that restates the thresholds, so the numbers live next to the code that uses them.

Edge cases I want to be explicit about start with states other than MovingOn and battle. The helper returns false for them, so they behave exactly as before on every path. Next, at exactly six unlocked rooms MovingOn is unlocked, since 6 < 6 is false. At exactly four rooms with IsShowChestShopStep true, battle is unlocked. At four rooms with the flag false it stays locked. Finally, IsEnable is not consulted by the gate. EnableAllButton only sets it, and some views read it inside Appear, so that interaction stays where it is.

To pin this down, a test would register stub IButtons for MovingOn, battle and one ungated state, with a stub IPlayerData at five rooms and the flag false. OpenButton(true, MovingOn) and OpenButton(true, battle) should record no Appear call. OpenButton(true, ungated) should record Appear(true). CloseAllButtonExcept(ungatedButton, true) should touch neither gated stub. CloseAllButtonExcept(ungatedButton) should call Appear(false) on both gated stubs. OpenAllButton(false) should call Appear(false) on all three. Raising the stub to six rooms with the flag true should make every show call reach every stub. A last case should check that the hide paths work with no IPlayerData registered at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps one IButton per ButtonState and shows, hides or enables the registered buttons as a group
  * or one at a time. Mediators register their views with AddState and fetch this controller through
- * ServiceLocator, which PostConstruct fills. OpenAllButton and EnableAllButton apply the same
- * progress gates: the MovingOn button is skipped until six rooms are unlocked, and the battle
+ * ServiceLocator, which PostConstruct fills. Every call that shows or enables buttons applies the
+ * same progress gates: the MovingOn button is skipped until six rooms are unlocked, and the battle
  * button is skipped until four rooms are unlocked and the chest-shop tutorial step flag is set.
+ * Hiding a button is never gated.
  */
 using System.Collections.Generic;
 using VellaDor.Utils;
@@ -47,30 +48,31 @@
 
         /// <summary>
         /// With the default isOn of false this hides every button except the given one; the given
-        /// button itself is left as it is.
+        /// button itself is left as it is. With isOn true, buttons still locked by the progress
+        /// gates are left as they are instead of being shown.
         /// </summary>
         public void CloseAllButtonExcept(IButton button, bool isOn = false)
         {
+            IPlayerData playerData = isOn ? ServiceLocator.Get<IPlayerData>() : null;
             foreach (var pair in buttonCollection)
             {
                 if (pair.Value == button)
                     continue; 
+                if (isOn && IsLockedByProgress(pair.Key, playerData))
+                    continue;
                 pair.Value.Appear(isOn);
             }
         }
 
         public void OpenAllButton(bool isOn = true)
         {
-            IPlayerData playerData = ServiceLocator.Get<IPlayerData>();
+            IPlayerData playerData = isOn ? ServiceLocator.Get<IPlayerData>() : null;
             foreach (var pair in buttonCollection)
             {
-                // Skipped buttons are not hidden, only left alone. For example, with
+                // When showing, locked buttons are not hidden, only left alone. For example, with
                 // totalRoomIDUnlocked at 5 the MovingOn button keeps whatever state it already
-                // had.
-                if (pair.Key == ButtonState.MovingOn && playerData.Detail.totalRoomIDUnlocked < 6)
-                    continue;
-
-                if (pair.Key == ButtonState.battle && (playerData.Detail.totalRoomIDUnlocked < 4 || !playerData.Tutorial.IsShowChestShopStep))
+                // had. When hiding, every button is hidden, locked or not.
+                if (isOn && IsLockedByProgress(pair.Key, playerData))
                     continue;
                 pair.Value.Appear(isOn);
             }
@@ -85,10 +87,7 @@
             IPlayerData playerData = ServiceLocator.Get<IPlayerData>();
             foreach (var pair in buttonCollection)
             {
-                if (pair.Key == ButtonState.MovingOn && playerData.Detail.totalRoomIDUnlocked < 6)
-                    continue;
-
-                if (pair.Key == ButtonState.battle && (playerData.Detail.totalRoomIDUnlocked < 4 || !playerData.Tutorial.IsShowChestShopStep))
+                if (IsLockedByProgress(pair.Key, playerData))
                     continue;
                 pair.Value.IsEnable = true;
             }
@@ -96,7 +95,8 @@
 
         /// <summary>
         /// Matches by reference and stops at the first match; nothing happens if the button was
-        /// never registered.
+        /// never registered, or if isOn is true and the button's state is still locked by the
+        /// progress gates.
         /// </summary>
         public void OpenButton(bool isOn, IButton button)
         {
@@ -104,6 +104,8 @@
             {
                 if (pair.Value == button)
                 {
+                    if (isOn && IsLockedByProgress(pair.Key, ServiceLocator.Get<IPlayerData>()))
+                        break;
                     pair.Value.Appear(isOn);
                     break;
                 }
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Does nothing when the state has no registered button, unlike indexing the dictionary
-        /// directly.
+        /// directly. Also does nothing when isOn is true and the state is still locked by the
+        /// progress gates.
         /// </summary>
         public void OpenButton(bool isOn, ButtonState state)
         {
@@ -120,10 +123,28 @@
             {
                 if (pair.Key == state)
                 {
+                    if (isOn && IsLockedByProgress(pair.Key, ServiceLocator.Get<IPlayerData>()))
+                        break;
                     pair.Value.Appear(isOn);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the progress gates keep the button for this state from being shown or
+        /// enabled: MovingOn needs six unlocked rooms, battle needs four unlocked rooms and the
+        /// chest-shop tutorial step flag.
+        /// </summary>
+        private bool IsLockedByProgress(ButtonState state, IPlayerData playerData)
+        {
+            if (state == ButtonState.MovingOn && playerData.Detail.totalRoomIDUnlocked < 6)
+                return true;
+
+            if (state == ButtonState.battle && (playerData.Detail.totalRoomIDUnlocked < 4 || !playerData.Tutorial.IsShowChestShopStep))
+                return true;
+
+            return false;
         }
 
         [PostConstruct]
